The measurement setup control works out which entry field gained or lost focus by comparing designer names as strings, after a type test and a cast, and repeats the same branch for each of the three fields. Two fields that ended up with the same name would both be reported, and one intention is spread over many near-identical lines. Please make the focus handling recognise the fields by the controls themselves and state each menu choice once. Subscribers must keep getting the same menu lists for the same fields, for operators and for other accounts alike.

The gain and loss of focus both run through handlers that receive an untyped sender. Today gotFocus and lostFocus first ask whether the sender is a TopLabeledFocusReactiveTextBoxNumericField, cast it, and then compare its Name with the Name of measurementDelay, measurementTime and periodTime in turn. Whichever string matches decides whose Field goes into changeMenu. The sender already is the control in question, so the string is a detour around an identity that the handler holds from its first line.

The detour has a price, and the code admits it: a comment in gotFocus warns that each field's designer name must stay unique. Name is an ordinary settable string on a Windows Forms control, and nothing in these handlers enforces the rule. The three tests are separate if statements with no else between them, so a shared name does not merely pick the wrong field, it raises more than one request for a single focus event.

The second cost is repetition. gotFocus holds six name tests, three for operators and three for everyone else, and the only real difference between the two groups is the state list. lostFocus holds three more, and the control's Leave handler compares lastLeftField with each Field in turn, only to pass on the very object it has just compared. A reader has to check every branch to be sure that none of them pairs a test with the wrong Field.

What I want is one place that answers a single question: given a sender, which edit menu does it stand for, if any? I add a private method, editMenuOf, which compares the sender by reference with the three controls and returns the matching Field as an IEditMenu, or null. The handlers then decide only what to send. In gotFocus the account state chooses between MenuEditVariousBoxSelectOperatorState and MenuEditVariousBoxSelectState, each written once.

Take a non-operator who moves into the measurement time field. Under the present lines the sender passes the type test, its Name differs from that of measurementDelay, equals that of measurementTime and differs from that of periodTime, so one request goes out with MenuEditVariousBoxSelectState and measurementTime.Field. Under the new lines editMenuOf returns measurementTime.Field at its second comparison, and the same list and the same object reach changeMenu. For an operator only the list differs, as it does now.

Now suppose measurementTime and periodTime both carried the Name "time". Entering the first one today raises two requests, the second naming periodTime.Field, so the subscriber ends up with the wrong field last. With references there is one request, for measurementTime.Field. That is the only difference a subscriber could notice in gotFocus, and it needs a designer mistake to appear. With distinct names the results agree.

I considered a smaller step: keep the cast, drop the name tests and send field.Field straight away. It is shorter, but it would make the handlers answer for any labeled field placed anywhere inside the control, whereas today a field whose name matches none of the three causes no request. An explicit mapping keeps that boundary. I also considered an array of the three controls with a loop, but three plain comparisons are easy to read, and they need no extra state that has to be built after the controls exist.

Every nested child is hooked, so most senders are not measurement fields at all. Entering a field's inner text box also reaches gotFocus with the text box as sender, and there the type test fails today. With references it equals none of the three controls, editMenuOf returns null, and nothing is sent. The type test and the cast therefore have no job left and can go. The comment beside the hooking loop should say that senders other than the three fields are ignored, since that is now the precise rule.

lostFocus has an ordering that must survive. It stores lastLeftField before it asks for a menu change, so that the control's Leave handler, which fires afterwards, knows which field was left. I keep the assignment first and store the mapped menu. I also keep the regular selection list for operators on loss of focus. It looks odd next to gotFocus, but the comment there states it as intended, and this work is about how fields are recognised, not about which list they get.

There is one subtle shift. At present lostFocus records any labeled field, even one that matches none of the three names, and Leave then finds no match and stays silent. Afterwards only the three known fields are recorded, so Leave needs nothing beyond a null check before sending MenuEditInitState with lastLeftField. The two would differ only if a fourth labeled field sat inside this control, and the handlers provide for three. Should one be introduced, editMenuOf is the place to extend, and the summary on lastLeftField should spell out this guarantee.

For Leave the values are easy to follow. If the period field was the last one left, lastLeftField refers to periodTime.Field; today the third comparison succeeds and sends the initial state with that object, and the new form sends the same list with the same reference. If no field has been left yet, lastLeftField is null, all three comparisons fail today, and the null check gives the same silence. This relies on Field returning the same object each time, which the present reference comparisons already assume.

All of this stays in private members. The trace setup panel that creates this control only constructs it and sets Indents and Pulsed, and neither property is involved. A test should subscribe to EditMenuChangeRequest, move focus through each of the three fields under operator and non-operator accounts, and pin down the list and the menu object of every request, with exactly one per field entered or left. It should also check that leaving the control sends the initial state for the last field, and that giving two fields the same Name no longer produces a second request.

@@ -47,8 +47,9 @@
     private MenuStateList.UserAccountState userAccountState;
     private MenuStateList stateList = new MenuStateList();
     /// <summary>
-    /// Written by lostFocus and read by the control's Leave handler; it is never cleared, so it
-    /// keeps the last labeled field that lost focus.
+    /// Edit menu of the measurement field that last lost focus, or null until one has. Only
+    /// lostFocus writes it, and only for the three fields known to editMenuOf, so the control's
+    /// Leave handler can pass it on unchecked. It is never cleared.
     /// </summary>
     private IEditMenu lastLeftField;
 
@@ -129,7 +130,7 @@
     private void setFocusCallbacks(Control parent) {
       foreach(Control child in parent.Controls) {
         // Recursing first means inner controls such as each field's text box also get handlers;
-        // gotFocus and lostFocus ignore any sender that is not a labeled field.
+        // gotFocus and lostFocus ignore any sender that is not one of the three labeled fields.
         if(child.Controls != null) {
           setFocusCallbacks(child);
         } 
@@ -139,50 +140,24 @@
     }
 
     private void gotFocus(object sender, System.EventArgs e) {
-      if(sender is TopLabeledFocusReactiveTextBoxNumericField) {
-        TopLabeledFocusReactiveTextBoxNumericField field = (TopLabeledFocusReactiveTextBoxNumericField)sender;
+      IEditMenu menu = editMenuOf(sender);
+      if(menu != null) {
         if(userAccountState == UserAccountState.Operator) {
-          // Matching is by Name, so each field's designer name must stay unique.
-          if (this.measurementDelay.Name.Equals(field.Name)) {
-            changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, this.measurementDelay.Field);
-          }
-          if(this.measurementTime.Name.Equals(field.Name)) {
-            changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, this.measurementTime.Field);
-          }
-          if(this.periodTime.Name.Equals(field.Name)) {
-            changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, this.periodTime.Field);
-          }
+          changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, menu);
         } else {
-          if(this.measurementDelay.Name.Equals(field.Name)) {
-            changeMenu(stateList.MenuEditVariousBoxSelectState, this.measurementDelay.Field);
-          }
-          if(this.measurementTime.Name.Equals(field.Name)) {
-            changeMenu(stateList.MenuEditVariousBoxSelectState, this.measurementTime.Field);
-          }
-          if(this.periodTime.Name.Equals(field.Name)) {
-            changeMenu(stateList.MenuEditVariousBoxSelectState, this.periodTime.Field);
-          }
+          changeMenu(stateList.MenuEditVariousBoxSelectState, menu);
         }
       }
     }
 
     private void lostFocus(object sender, System.EventArgs e) {
-      if(sender is TopLabeledFocusReactiveTextBoxNumericField) {
-        TopLabeledFocusReactiveTextBoxNumericField field = (TopLabeledFocusReactiveTextBoxNumericField)sender;
+      IEditMenu menu = editMenuOf(sender);
+      if(menu != null) {
         // This is recorded before any menu request so that the control's Leave handler, which
         // fires afterwards, can tell which field was left.
-        lastLeftField = field.Field;
+        lastLeftField = menu;
         // When focus is lost, the regular selection list is sent for operators as well.
-        if(this.measurementDelay.Name.Equals(field.Name)) {
-          changeMenu(stateList.MenuEditVariousBoxSelectState, this.measurementDelay.Field);
-        }
-        if(this.measurementTime.Name.Equals(field.Name)) {
-          changeMenu(stateList.MenuEditVariousBoxSelectState, this.measurementTime.Field);
-        }
-        if(this.periodTime.Name.Equals(field.Name)) {
-          changeMenu(stateList.MenuEditVariousBoxSelectState, this.periodTime.Field);
-        }
-
+        changeMenu(stateList.MenuEditVariousBoxSelectState, menu);
       }
     }
 
@@ -215,16 +190,27 @@
     /// already have moved when this fires.
     /// </summary>
     private void FocusReactiveIvTraceMeasurementCommonSetupUI_Leave(object sender, EventArgs e) {
-      // If lastLeftField is null or belongs to no field here, no request is sent.
-      if(object.ReferenceEquals(lastLeftField, this.measurementDelay.Field)) {
-        changeMenu(stateList.MenuEditInitState, this.measurementDelay.Field);
-      }
-      if(object.ReferenceEquals(lastLeftField, this.measurementTime.Field)) {
-        changeMenu(stateList.MenuEditInitState, this.measurementTime.Field);
-      }
-      if(object.ReferenceEquals(lastLeftField, this.periodTime.Field)) {
-        changeMenu(stateList.MenuEditInitState, this.periodTime.Field);
-      }
+      // While lastLeftField is null no field has been left yet, so no request is sent.
+      if(lastLeftField != null) {
+        changeMenu(stateList.MenuEditInitState, lastLeftField);
+      }
+    }
+
+    /// <summary>
+    /// Maps the sender of a focus event to the edit menu of the measurement field it is. Returns
+    /// null for every other hooked child, such as a field's inner text box.
+    /// </summary>
+    private IEditMenu editMenuOf(object sender) {
+      if(object.ReferenceEquals(sender, this.measurementDelay)) {
+        return this.measurementDelay.Field;
+      }
+      if(object.ReferenceEquals(sender, this.measurementTime)) {
+        return this.measurementTime.Field;
+      }
+      if(object.ReferenceEquals(sender, this.periodTime)) {
+        return this.periodTime.Field;
+      }
+      return null;
     }
 
     /// <summary>
